Receiving a request on the response side of the HTTP pipe does more work per byte than it should. The body is pulled from the socket's stream with a separate call for every byte, and the delimiter scan uppercases the same search bytes again for each byte received. Make both cheaper for large bodies and long headers, with the same matching, the same bytes delivered and the same end-of-stream failure.

Two loops run once per received byte. The body loop counts up to contentLength, calls inputStream.read() for a single byte, checks for -1 and writes the byte to content. A 10000-byte body therefore costs 10000 calls into the stream, each probably with its own locking and bounds checks. The scan in readSocketUntil has a different waste: on every pass it takes the expected byte out of searchArray and uppercases it along with the received one, although the search bytes never change during the call. While ordinary header text goes by, the expected byte is nearly always the first one, folded again and again.

For the body I read blocks with the three-argument read of InputStream, into a buffer of at most 4096 bytes. The request size is capped at what is still outstanding, so the loop never takes bytes past contentLength and the comment about a later pipelined request stays true. I could allocate one array of the full contentLength, but that reserves memory on the strength of a header value before any data arrives, while a small reused buffer gets most of the gain. I keep feeding content one byte at a time through the write call already used there; that is an in-memory append, and the stream calls are the part worth cutting.

For the scan I fold the search bytes once into a char array before the loop, so each pass uppercases only the received byte. The restart rule on a mismatch still compares the raw received character with firstChar, so which inputs match, and where, does not move. An even cheaper test could skip folding for search bytes that have no case, but that adds a special case to a short loop for little more.

With the CRLFCRLF search and a 400-byte header, the present comparison makes 800 toUpperCase calls; the new one makes 4 up front and 400 in the loop. The 10000-byte body takes three reads, of 4096, 4096 and 1808 bytes, if the stream fills each request. It may return less, so the loop subtracts the actual count and asks again. Array elements are signed, so a body byte 0xE9 arrives as -23; masking with 0xff gives 233, the value the single-byte read hands to write today.

A zero contentLength gives an empty buffer and no read at all, as now. An empty searchArray still leaves the scan without reading. A body that ends early still reaches EOFException, because a block read returns -1 once nothing is left. Tests should pin down a body larger than one block, a stream that returns short counts, a truncated body, bytes above 0x7f, and a second request directly behind the first that must stay unread. For the scan, a mixed-case match and the restart input "\r\n\r\r\n\r\n" are the cases to hold.

@@ -108,15 +108,19 @@
             char firstChar = (char) firstByte;
             ManagedByteArrayOutputStream stream = wantBuffer ? new ManagedByteArrayOutputStream() : null;
             InputStream inputStream = socket.getBufferedInputStream();
+            // The search bytes are uppercased once here, so the loop only has to fold the received
+            // byte.
+            char[] upperSearch = new char[searchArray.Length];
+            for (int i = 0; i < upperSearch.Length; i++)
+            {
+                upperSearch[i] = Character.toUpperCase((char) (searchArray[i] & 0xff));
+            }
             int matched = 0;
-            while (matched < searchArray.Length)
-            {
-                int index;
-                sbyte[] numArray = searchArray;
-                // index takes the old matched value, the position being compared now; matched
-                // already counts this byte as matched and is corrected below on a mismatch.
-                matched = (index = matched) + 1;
-                char expected = (char) (numArray[index] & 0xff);
+            while (matched < upperSearch.Length)
+            {
+                // expected is taken at the old matched value; matched already counts this byte as
+                // matched and is corrected below on a mismatch.
+                char expected = upperSearch[matched++];
                 int read = inputStream.read();
                 if (read == -1)
                 {
@@ -130,7 +134,7 @@
                 // Example with CRLFCRLF and the input "\r\n\r\r\n\r\n": matched goes 1, 2, 3; the
                 // fourth byte '\r' does not equal '\n' but equals the first byte, so matched drops
                 // to 1; it then climbs 2, 3, 4 and the loop ends.
-                if (Character.toUpperCase(expected) != Character.toUpperCase(received))
+                if (expected != Character.toUpperCase(received))
                 {
                     matched = (received == firstChar) ? 1 : 0;
                 }
@@ -195,14 +199,20 @@
                 InputStream inputStream = socket.getBufferedInputStream();
                 // Exactly contentLength bytes are read, so a later pipelined request is not
                 // consumed; a short body ends in EOFException.
-                for (int i = 0; i < contentLength; i++)
-                {
-                    int read = inputStream.read();
-                    if (read == -1)
+                sbyte[] buffer = new sbyte[Math.Min(contentLength, 0x1000)];
+                int remaining = contentLength;
+                while (remaining > 0)
+                {
+                    int count = inputStream.read(buffer, 0, Math.Min(remaining, buffer.Length));
+                    if (count == -1)
                     {
                         throw new EOFException();
                     }
-                    content.write(read);
+                    for (int i = 0; i < count; i++)
+                    {
+                        content.write(buffer[i] & 0xff);
+                    }
+                    remaining -= count;
                 }
                 ManagedByteArray contentBytes = content.getByteArray();
                 sbyte[] byteArray = contentBytes.getByteArray();
